The enhancement settings only answer questions about one level: what a single target level costs and what an attribute gains per level. Anyone planning several levels at once has to work out the rest alone, including the rounding and the maid's level cap. We want the settings to answer three things directly: how many materials it takes to go from one level to a higher one, how far a given stock of materials carries a maid, and how much an attribute rises over that span. Existing single-level results must stay exactly as they are.

The formula row prices one target level at a time. It multiplies a quadratic in rarity by a quadratic in target level and floors the product to a whole number of items. The maid row holds a gain per level and its own cap, EnhanceLvMax. Nothing joins these into an answer for a span of levels, so a screen that offers to enhance several levels at once would need its own loop, its own cap check and its own idea of rounding.

Rounding is the part most likely to go wrong. Take rarity factors 1, 0, 1 with rarity 2, which give 5, and level factors 0.5, 0, 0. Level 1 comes to 2.5 and costs 2, level 2 costs 10, and level 3 comes to 22.5 and costs 22. Today a caller gets those three numbers from three separate calls and must add them to 34. Summing the unrounded products and flooring once gives 35, which disagrees with what the levels cost when bought singly. The new total therefore has to be a sum of GetItemCount results. From level 0 to level 3 it gives 34.

I considered a closed-form sum of the quadratic, since the cost is polynomial in the level. It would avoid a loop, but it cannot reproduce the floor taken at each level, so it would drift from the single-level price. Level spans in a table like this are probably short, so a plain loop over GetItemCount is cheap enough, and it keeps the pricing rule in one place. If the formula's factors are retuned, the total follows without further work.

The question of how far a stock reaches belongs on the maid row, because the cap lives there. I pass the formula row in as an argument instead of looking it up through the static tables, which keeps the method a function of its inputs. It pays for one level after another and stops at the first level the remaining stock cannot cover, or at EnhanceLvMax. With the same factors, a cap of 10 and 30 items from level 0, it spends 2, then 10, has 18 left against a price of 22, and answers 2. With 34 items it answers 3, matching the total above.

MAXEnhanceLevel is the other candidate for the cap, but it reads the last row of the maidEnhances table, not the row being asked. For a question about one maid, the row's own EnhanceLvMax is the right limit, and using it also avoids depending on the table being loaded. I leave the static property alone.

The attribute gain is the number of levels actually gained times GetUpPerLv. This agrees with how the program already works out a maid's bonus, as the per-level value times the enhanced level. With ATKUpPerLv at 12 and a cap of 10, going from 8 to 13 counts only two levels and gives 24. An attribute that GetUpPerLv does not handle still yields 0, because the multiplication goes through that method.

Some edges need a decision. A target at or below the current level costs nothing and gains nothing, and a maid already at or above the cap stays where she is. The total cost does not know any maid's cap, so it prices whatever span it is given, and its comment should say so. A negative formula result is summed as it stands, because clamping it would make the total disagree with GetItemCount; such factors would probably be a table mistake anyway. A level that costs 0 is reachable with an empty stock, which is also consistent.

Tests should pin the 34 against the tempting 35, the reachable level at 30, 33 and 34 items, the stop at the cap with a huge stock, and the gain for a target beyond the cap. A span with equal or reversed levels should give 0 for both cost and gain. The additions are all methods, so no serialized member or column is touched, and the opening comment should mention the new answers.

@@ -3,7 +3,8 @@
  * costs, both loaded as table rows serialized by JSON and protobuf. Each maid row gives, for each
  * of four attributes, a gain per level and a material item id. It resolves and caches those item
  * ids into item configurations on first use. The formula row multiplies a quadratic in rarity by a
- * quadratic in target level.
+ * quadratic in target level. For planning several levels at once, the rows also answer what a span
+ * of levels costs, how much an attribute gains over it, and how far a stock of items reaches.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -64,6 +65,16 @@
 	}
 
 	/// <summary>
+	/// Attribute gained by enhancing from currentLevel to targetLevel. Levels past EnhanceLvMax add
+	/// nothing, and a target that is not above currentLevel gives 0.
+	/// </summary>
+	public int GetUpForLevels(MaidInfo.E_Attr attr, int currentLevel, int targetLevel)
+	{
+		int levels = Mathf.Min(targetLevel, EnhanceLvMax) - currentLevel;
+		return Mathf.Max(levels, 0) * GetUpPerLv(attr);
+	}
+
+	/// <summary>
 	/// Same mapping as GetUpPerLv but to the material item id; 0 for an unhandled attribute.
 	/// </summary>
 	private int GetItemID(MaidInfo.E_Attr attr)
@@ -106,6 +117,25 @@
 	{
 		// An attribute whose int value is outside 0 to 3 throws IndexOutOfRangeException here.
 		return ItemConfs[(int)attr];
+	}
+
+	/// <summary>
+	/// Highest level that itemCount materials pay for, buying one level after another from
+	/// currentLevel. Stops at this maid's EnhanceLvMax, and returns currentLevel when the next
+	/// level is already too expensive.
+	/// </summary>
+	public int GetReachableLevel(MaidEnhanceItemFormulaConfigure formula, int rarity, int currentLevel, int itemCount)
+	{
+		int level = currentLevel;
+		while (level < EnhanceLvMax) {
+			int cost = formula.GetItemCount(rarity, level + 1);
+			if (cost > itemCount) {
+				break;
+			}
+			itemCount -= cost;
+			++level;
+		}
+		return level;
 	}
 
 	public static int MAXEnhanceLevel
@@ -152,4 +182,18 @@
 			(lvSqrtFactor * targetLevel * targetLevel + lvLinrFactor * targetLevel + lvConst);
 		return Mathf.FloorToInt(count);
 	}
+
+	/// <summary>
+	/// Items needed to go from currentLevel to targetLevel; 0 when the target is not above
+	/// currentLevel. Each level is floored on its own, so the total equals buying the levels one by
+	/// one. No maid's level cap is applied here.
+	/// </summary>
+	public int GetTotalItemCount(int rarity, int currentLevel, int targetLevel)
+	{
+		int total = 0;
+		for (int lv=currentLevel + 1; lv<=targetLevel; ++lv) {
+			total += GetItemCount(rarity, lv);
+		}
+		return total;
+	}
 }
